Callers can ask whether network changes are still waiting in the queue. They cannot tell whether the change that was just taken off the queue has finished. Code that must wait until every reported change has been fully handled, such as flashing or reconfiguring ports, has no reliable idle signal.

Today `NetEventsPresent` is just `!m_taskQueue.IsEmpty`, and its own comment says the change being processed has already been dequeued and does not count. `ProcessQueueAsync` dequeues an action under `m_queueLock` and then awaits it outside the lock. That await covers the whole of `ProcessNetworkChanged`: cancelling the poller, `ProcessNetChangedEvent`, raising `NetworkChanged` and restarting the poller. Take a single change that is in the middle of being handled with nothing else queued. `NetEventsPresent` is false, even though nodes are still being rebuilt. Only after the action completes is the system really idle.

I want a second, public read-only property that is true while anything is queued or running. I won't change the meaning of `NetEventsPresent`, because existing callers rely on it as it is. The loop already has the right places for this. It can mark itself busy while it still holds `m_queueLock`, and it can clear the mark in a `finally` around `await action()`. That way a failing action, which is caught and logged, still leaves the flag cleared. The flag is `volatile` because the UI or flash code will read it from other threads.

Ordering matters so the property never briefly reports idle while a change is in flight. I set the flag from `!m_taskQueue.IsEmpty` inside the lock, just before `TryDequeue`. Only this loop and `ClearNetEventQueue` dequeue, and clearing the queue also takes the lock, so a non-empty queue there means the dequeue will succeed. On a wake with nothing queued, the flag becomes false and stays false. The property reads the queue first and the flag second. A change is therefore either still seen in the queue or already marked as processing. `Shutdown` clears the queue, and a running action still resets the flag when it finishes.

Example: one change is running and the queue is empty. `NetEventsPresent` is false and the new property is true. When the action returns, both are false. With one running and one queued, both are true. A test should probably capture the delegate passed to the mocked `NetworkChangedHandler`, block a port's processing on a TaskCompletionSource, and check that the property is true until that source completes.

@@ -84,6 +84,17 @@
         public bool NetEventsPresent => !m_taskQueue.IsEmpty;
 
         /// <summary>
+        /// True from the moment a change is taken for processing until its action has finished.
+        /// </summary>
+        private volatile bool m_processingNetEvent;
+
+        /// <summary>
+        /// True while any change is waiting or the one taken off the queue has not finished, so
+        /// callers can tell when every reported change has been fully handled.
+        /// </summary>
+        public bool NetEventsBusy => !m_taskQueue.IsEmpty || m_processingNetEvent;
+
+        /// <summary>
         /// This constructor accepts the instance of the cliSystemManager and injects that instance into this
         /// constructor so it can be wrapped.  This is done so the original cliSystemManager class can be mocked out during
         /// unit testing.
@@ -221,6 +232,9 @@
                     Func<Task> action = null;
                     lock (m_queueLock)
                     {
+                        // Marked busy before the dequeue, so there is no moment where a change is
+                        // neither queued nor marked as processing.
+                        m_processingNetEvent = !m_taskQueue.IsEmpty;
                         // Can be null if queue is empty
                         m_taskQueue.TryDequeue(out action);
                     }
@@ -239,6 +253,10 @@
                             // later ones.
                             TekLogger.LogError($"Error in task queue: {ex}");
                         }
+                        finally
+                        {
+                            m_processingNetEvent = false;
+                        }
                     }
                 }
             }
